An org vDC network record gives the gateway and the netmask only as separate dotted strings. Anyone who wants to show the network as a subnet, compare it with another one or feed it to a tool that expects a prefix has to do the mask arithmetic themselves. Please let callers read this from the record directly: PrefixLength as a nullable number, and Subnet as text such as 10.20.30.0/26. Both should follow later changes to the gateway and netmask, and be null when the strings do not describe a valid IPv4 subnet. What is sent as the schema object must stay as it is.

The record keeps its netmask as plain text: Netmask is a string property whose getter and setter do nothing but read and write _netmaskField. The default gateway is held in _defaultGatewayField, as text too. That is right for something that mirrors a schema object, but it means the one fact most people want from the pair, namely which subnet this network covers, is never stated. Every caller who needs it has to parse two strings and mask one with the other.

Take a record whose gateway is 192.168.7.200 and whose netmask is 255.255.255.192. Today Netmask returns 255.255.255.192 and nothing more, so a script has to work out for itself that this is a 26-bit prefix and that the network starts at 192.168.7.192, not at 192.168.7.0. With the new members, PrefixLength gives 26 and Subnet gives 192.168.7.192/26. That example is worth having because the boundary does not fall on a whole octet, which is where string-cutting shortcuts go wrong.

I want both values worked out on read, from the fields as they stand at that moment, and not stored when the record is filled. Netmask has a public setter that simply assigns the field, so a stored prefix would be wrong as soon as somebody assigned a new mask, unless the setters also kept it up to date. Deriving it in the getter leaves the existing setters alone and cannot drift. The cost is parsing two short strings per read, which is negligible for a value of this kind.

Both properties are read-only. A settable Subnet is tempting, but a prefix form such as 192.168.7.192/26 carries the network address and not the gateway address, so a setter would have to invent a gateway or silently keep one that may lie outside the new range. Netmask and the gateway remain the places where the data is changed, and the two new properties only describe it.

For parsing, the framework's IPAddress type is the obvious candidate, but it is too lenient for this job. It accepts shortened forms with fewer than four parts and it also accepts IPv6, so I would need extra checks around it to reject what I do not want. A small dotted-quad parser is about as long and says exactly what is allowed: four parts, each of which fits in a byte, digits only. Using NumberStyles.None with the invariant culture rules out signs and surrounding blanks, and it makes the result independent of the machine's regional settings. That needs one more import, System.Globalization.

A mask is only meaningful if its one bits are contiguous from the top. The neat test for that is to invert it: a valid mask inverts to a run of ones at the bottom, and such a number has no bit in common with itself plus one. For 255.0.255.0 the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and the two share 0x00FF0000, so the mask is refused and PrefixLength is null. Simply counting the one bits would have reported 16 for it, which is plausible looking and false.

The two ends of the range need care. A mask of 0.0.0.0 inverts to all ones, and adding one wraps to zero; I put that addition in an unchecked expression so the result does not depend on the build's overflow setting. The same mask would ask for a shift by 32 when the network address is computed, and C# reduces that to a shift by zero, which would keep the whole gateway address. So a prefix of zero is handled separately and gives 0.0.0.0/0. At the other end, 255.255.255.255 gives 32 and a shift by zero, which is what is wanted there.

Null is the right answer for anything that cannot be read. Netmask can be null, since the parameterless constructor leaves the fields of this class unset, and throwing from a property getter would make listing a set of records fragile. The nullable properties already on this record use null for an absent value, so callers have a pattern to follow. PrefixLength depends only on the mask, so a record with a good mask and an unusable gateway still reports its prefix, while Subnet is null.

Nothing changes in what GetSchemaObject produces. The new values are not part of the schema, they are derived from strings that are already held, and writing them anywhere would only duplicate data. I do want the comment on that method to say so, because it currently promises that edits made through the setters appear in the result, and a reader may wonder where the two new properties fit. The header comment and the one on the parameterless constructor deserve a sentence each for the same reason.

Serialization is the one outside effect I thought about. The file imports System.Xml.Serialization, so records may well pass through XmlSerializer somewhere. That serializer skips public properties without a setter when they are simple types like these, so the stored form should probably not change. Anything that lists public properties by reflection will show two more entries, which is the point of adding them. Whether some consumer compares such listings exactly still has to be checked.

The names need a moment too. PrefixLength and Subnet are plain terms, and I probably do not collide with anything inherited from the base record, since a generic query record has little reason to know about masks. It is still worth a quick check, because an inherited member of the same name would be hidden.

Tests should pin the 192.168.7.200 case with its non-octet boundary, both extremes of the mask, the 255.0.255.0 refusal, and null or three-part text giving null and no exception. One more should read Subnet, assign a different Netmask and read it again, since following later changes is the property most easily lost if somebody starts storing the value. A last one should set a gateway and mask, call GetSchemaObject and confirm that both strings come through exactly as they were given.

@@ -6,8 +6,11 @@
  * GetSchemaObject goes the other way: it builds a new schema object from these properties and the
  * inherited Id, Href, Type, AnyAttr, Link and Metadata, and turns each null nullable into a false
  * Specified flag.
+ * PrefixLength and Subnet are read-only views of Netmask and DefaultGateway. They are worked out on
+ * each read and have no counterpart in the schema object.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Leaves every field of this class null, so GetSchemaObject then writes null strings and
-        /// false for each Specified flag of this class.
+        /// false for each Specified flag of this class. PrefixLength and Subnet are null as well until
+        /// the strings they depend on are set.
         /// </summary>
         public QueryResultOrgVdcNetworkRecord()
         {
@@ -111,6 +115,52 @@
             set { _netmaskField = value; }
         }
 
+        /// <summary>
+        /// Number of leading one bits in Netmask, for example 26 for 255.255.255.192. Null when
+        /// Netmask is not a dotted IPv4 mask with contiguous one bits.
+        /// </summary>
+        public System.Nullable<int> PrefixLength {
+            get
+            {
+                uint mask;
+                if(!TryParseIpv4(_netmaskField, out mask))
+                    return null;
+
+                // A valid mask inverts to a run of ones at the bottom, which shares no bit with
+                // itself plus one. The addition wraps to 0 for the mask 0.0.0.0.
+                uint hostBits = ~mask;
+                if((hostBits & unchecked(hostBits + 1)) != 0)
+                    return null;
+
+                int length = 0;
+                for(; mask != 0; mask <<= 1)
+                    length++;
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Network address and prefix length, for example 10.20.30.0/26. Null when PrefixLength is
+        /// null or DefaultGateway is not a dotted IPv4 address.
+        /// </summary>
+        public System.String Subnet {
+            get
+            {
+                System.Nullable<int> prefixLength = this.PrefixLength;
+                uint gateway;
+                if(prefixLength == null || !TryParseIpv4(_defaultGatewayField, out gateway))
+                    return null;
+
+                // A shift by 32 would act as a shift by 0, so prefix 0 is handled on its own.
+                uint network = prefixLength.Value == 0
+                    ? 0u
+                    : gateway & (uint.MaxValue << (32 - prefixLength.Value));
+                return System.String.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}/{4}",
+                    network >> 24, (network >> 16) & 255, (network >> 8) & 255, network & 255,
+                    prefixLength.Value);
+            }
+        }
+
         public System.String Dns1 {
             get { return _dns1Field; }
             set { _dns1Field = value; }
@@ -163,7 +213,8 @@
 
         /// <summary>
         /// Builds a fresh schema object from the current property values, so edits made through the
-        /// setters appear in the result; the record itself is not changed.
+        /// setters appear in the result; the record itself is not changed. The derived PrefixLength
+        /// and Subnet are not written.
         /// </summary>
         internal override object GetSchemaObject()
         {
@@ -239,6 +290,33 @@
 
             return so;
         }
+
+        /// <summary>
+        /// Reads exactly four dot-separated decimal octets, the first one into the highest byte.
+        /// Returns false for null and for any other text.
+        /// </summary>
+        private static bool TryParseIpv4(System.String text, out uint address)
+        {
+            address = 0;
+            if(text == null)
+                return false;
+
+            System.String[] parts = text.Split('.');
+            if(parts.Length != 4)
+                return false;
+
+            uint result = 0;
+            foreach(System.String part in parts)
+            {
+                byte octet;
+                if(!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                result = (result << 8) | octet;
+            }
+
+            address = result;
+            return true;
+        }
     }
     #pragma warning restore 108, 114
 }
